The stack pool only ever grows. After a burst of demand, every object it creates stays on the free stack for the life of the pool, and `TotalCapacity` never goes back down, even when the objects are long idle. For pools of heavyweight objects this holds memory indefinitely.

Callers need a way to:
- see how many objects are idle,
- shrink the idle stock down to a chosen amount, keeping `TotalCapacity` accurate, and
- clean up the objects that are dropped.

Objects that are currently handed out must not be affected.

The pool keeps idle objects in `mFree` and handed-out ones in `mReserved`. `Grow` is the only place that changes `mTotalCapacity`, and it only adds. `GetOrCreate` grows by `Max(mHighWaterMarkGrowth, 1)` whenever `mFree` is empty, and `Release` pushes the item back onto `mFree`. Nothing ever pops an item without handing it out.

So the pool's size is effectively its historical peak. A pool built with `new StackPool<TDerived>(20, 0)` that once had 50 objects out at the same time keeps all 50 forever. Afterwards `TotalCapacity` reports 50 while perhaps 47 of them sit unused. From the outside there is no way to tell how many are idle. The only count exposed is `TotalCapacity`, and `HaveAllObjectsReturned` is just a boolean.

I want two small public additions.

The first is a `FreeCount` property that returns `mFree.Count`, so a caller can decide whether trimming is worthwhile.

The second is a `Trim(int keepFree)` method. It pops free objects while more than `keepFree` remain, decrements `mTotalCapacity` for each one, and returns how many it dropped. Only `mFree` is touched, so reserved objects stay exactly as they are. When they are released later, they land back on the free stack as usual. That keeps the invariant that `TotalCapacity` equals free plus reserved.

A negative `keepFree` makes no sense. I throw `ArgumentOutOfRangeException`, which `System` already provides, rather than clamp it, because a negative value is almost certainly a caller bug.

Dropped objects may hold resources. The pool already lets callers hook reservation and release through actions passed to the three-argument constructor. The natural counterpart is a discard action supplied the same way and stored in a new `mOnDiscard` field.

I add a four-argument constructor that takes it. The existing three-argument constructor chains to it with `null`, so `DecalControlObject`'s construction with a factory and a release lambda compiles and behaves as before.

The size-based constructor gets no discard action. Pools built that way, such as those in `PooledAssetData` and `ContextNotifier`, can still trim; the dropped objects are simply left to the garbage collector.

I considered disposing any item that implements `IDisposable` automatically. I rejected it because the pool never disposes anything elsewhere, and the factory may hand out objects whose lifetime is owned by someone else. An explicit action keeps that choice with the caller.

Inside the loop I decrement the count before invoking the discard action. If the action throws, the popped item is already gone from `mFree`, so the capacity figure still matches reality.

Because the free list is a stack, trimming drops the most recently released objects first. That is acceptable: every free object is equivalent once it has gone through the release action.

A worked example: start with a pool of size 20 and growth 0, then take out 3 objects. Today `FreeCount` does not exist, `TotalCapacity` is 20, and there is no way to reduce it. With the new lines:
- `FreeCount` is 17.
- `Trim(5)` discards 12 objects and returns 12, leaving `FreeCount` at 5 and `TotalCapacity` at 8.
- Releasing one of the 3 reserved objects then gives `FreeCount` 6 with `TotalCapacity` still 8.
- Calling `Trim(0)` on an idle pool empties it. The next `GetOrCreate` grows by at least one and works normally.
- `Trim(30)` when 17 are free discards nothing and returns 0.

A test should pin down several things:
- `TotalCapacity` equals `FreeCount` plus the number of objects still out, after every trim.
- Reserved objects stay `Contains`-true across a trim.
- The discard action runs exactly once per dropped object and never for reserved ones.
- A negative argument throws.
- `GetOrCreate` still grows correctly after the pool has been trimmed to zero.

@@ -15,6 +15,7 @@
         private readonly Func<T> mFactory;
         private readonly Action<T> mOnRelease;
         private readonly Action<T> mOnReserve;
+        private readonly Action<T> mOnDiscard;
         private readonly int mHighWaterMarkGrowth;
         private int mTotalCapacity;
 
@@ -24,6 +25,11 @@
         /// The number of objects this pool has created, free or handed out.
         /// </summary>
         public int TotalCapacity => mTotalCapacity;
+
+        /// <summary>
+        /// The number of objects sitting idle in the pool, ready to be handed out.
+        /// </summary>
+        public int FreeCount => mFree.Count;
 
         // --- Constructors ---
 
@@ -41,10 +47,20 @@
         /// object released back, onReserve on each object handed out; either may be null.
         /// </summary>
         public StackPool(Func<T> factory, Action<T> onRelease, Action<T> onReserve)
+            : this(factory, onRelease, onReserve, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty, like the constructor above; onDiscard runs on each free object dropped
+        /// by Trim and may be null.
+        /// </summary>
+        public StackPool(Func<T> factory, Action<T> onRelease, Action<T> onReserve, Action<T> onDiscard)
         {
             mFactory = factory;
             mOnRelease = onRelease;
             mOnReserve = onReserve;
+            mOnDiscard = onDiscard;
         }
 
         // --- Methods ---
@@ -110,6 +126,29 @@
             return mReserved.Count == 0;
         }
 
+        /// <summary>
+        /// Discards free objects until at most keepFree remain, running the discard action on each
+        /// one dropped. Objects handed out are not touched. Returns the number discarded.
+        /// </summary>
+        public int Trim(int keepFree)
+        {
+            if (keepFree < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepFree));
+            }
+
+            int discarded = 0;
+            while (mFree.Count > keepFree)
+            {
+                T item = mFree.Pop();
+                --mTotalCapacity;
+                ++discarded;
+                mOnDiscard?.Invoke(item);
+            }
+
+            return discarded;
+        }
+
         private void Grow(int count)
         {
             for (int i = 0; i < count; ++i)
